Nodes stored past the end of the backoff-weight storage, which are the highest-order n-grams, throw when their backoff weight is read, or when it is set to zero. Such n-grams never back off, so reading should give a weight of zero, and storing zero there should be accepted.

The node is a view onto the trie's parallel arrays. The constructor comment says that only slots below LogBOWeights.Count have weight storage. A node created in a later slot has its weight write skipped. The LogBOWeight property, though, indexes LogBOWeights directly in both directions. For such a node, reading the weight or assigning it throws an out-of-range exception. FollowersIndexes already handles its own short storage by reading null past FollowersList. LogBOWeight has no such handling.

Callers do run into this. The backoff computation in LM takes Math.Max(node.LogBOWeight, MinLogProbValue). The log-prob rationalizing pass sets node.LogBOWeight = 0 whenever a node has no followers, and a highest-order node is always a node whose FollowersIndexes reads null. So both calls probably reach top-order slots.

A weight-less slot means the n-gram never backs off, and that is a weight of log10(1) = 0. So I make the getter return 0 for any Index at or past LogBOWeights.Count. For the setter I considered silently dropping every write out of range. That would hide a real mistake if someone tried to give a top-order n-gram a non-zero weight. So only a zero write there becomes a no-op. Any other value still falls through to the list indexer and throws as it does today. I considered growing the storage instead, but that would change how the trie sizes its arrays, and that is outside this node's job. An Index of -1 is not covered by the new checks, since -1 is below Count. It still reaches the indexer and fails as before. I also extend the constructor comment so it says what such slots now read.

Take a trie where LogBOWeights.Count is 5 and a node with Index 7. Today, reading LogBOWeight throws. Afterwards it returns 0, so Math.Max(0, MinLogProbValue) gives 0. Setting 0 on that node throws today and afterwards does nothing. Setting -0.3 throws both before and after. A node with Index 2 reads and writes its stored weight exactly as today. Tests should pin down all of these cases.

@@ -14,7 +14,7 @@
             : this(ngramTrie)
         {
             // Takes the slot given by NextIndex; only slots below LogBOWeights.Count have weight
-            // and follower storage.
+            // and follower storage. Slots at or past it read a backoff weight of zero.
             int index = this.ngramTrie.NextIndex;
 
             this.Index = index;
@@ -71,8 +71,29 @@
 
         public float LogBOWeight
         {
-            get { return this.ngramTrie.LogBOWeights[this.Index]; }
-            set { this.ngramTrie.LogBOWeights[this.Index] = value; }
+            get
+            {
+                // Slots past LogBOWeights have no weight storage; they never back off, so their
+                // weight is log10(1) = 0.
+                if (this.Index >= this.ngramTrie.LogBOWeights.Count)
+                {
+                    return 0;
+                }
+
+                return this.ngramTrie.LogBOWeights[this.Index];
+            }
+
+            set
+            {
+                // Zero is all such a slot can hold, so storing it there is a no-op; any other
+                // value still fails.
+                if (value == 0 && this.Index >= this.ngramTrie.LogBOWeights.Count)
+                {
+                    return;
+                }
+
+                this.ngramTrie.LogBOWeights[this.Index] = value;
+            }
         }
 
         public float LogProb
